The registration tests follow the resume path for exactly one case: a single offline scan, then a Yes answer that succeeds. Nothing checks that several queued devices are all registered and counted, that answering No leaves the queue alone, that a repeated offline scan queues the serial only once, or that a portal rejection during resume keeps the device queued. The malformed-code check also tries only one code, although its name promises codes without a serial. The offline registration flow should be covered for these cases so that a regression cannot silently lose or double-register devices.

The resume path is the one place where a device can be lost without anyone seeing it. A serial sits in the queue only because the portal could not be reached when it was scanned. If the queue is emptied by mistake, or emptied before the portal accepts the serial, nothing in the app's normal flow will offer that device again. Today, QueuesTheDeviceWhileThePortalIsUnreachableAndRegistersItOnResume is the only test that drives this path through the app. It cuts the network with Network.Dispose, scans WRV%SN1003, checks the queue message, brings up a fresh StandIn.StandInNetwork, runs sleep and resume, taps Yes and expects "Number of devices successfully registered: 1" and an empty queue.

That test checks one shape of the problem: one serial, one answer, one outcome. A count of 1 would also be produced by code that registers only the first queued serial and drops the rest. An empty queue after Yes would also be produced by code that clears the queue up front. The test also never checks that the portal saw the serial. It trusts the count on the screen, while the first test in the class already reads the stand-in's "[portal] registered ... for ..." line from Output.

Two of the queue tests that seed the queue through Files.AddDeviceToQueue cover failure through a ScriptedServer: an empty or missing answer, and a certificate failure that stops the loop. They never go through the app's own offline scan, and they never pair a rejection from the stand-in portal with a queue built by scanning. The stand-in portal rejects "invalid@installer.test" with "Certificate not valid." and the password "old" with "Invalid credentials." when a device is scanned. If that holds for a scan, it should hold just as much when the same serial comes out of the queue.

The invalid-code test has the same narrowness. Its name says a code without a serial is refused and not queued, but it scans only "SN1003", which has a serial and lacks the WRV% prefix. A bare "WRV%", which is literally a code without a serial, is never tried. Neither is a code that has the prefix letters but no separator. An app that checks only StartsWith("WRV") would pass today and still queue garbage.

I start by pulling the repeated steps into two helpers beside OpenLogin, because every new case needs them and copying four or five lines into each one would hide what each test differs in. ScanWhileOffline cuts the network, then scans each serial given to it, asserts "Device added to WelriVia registration queue." for each scan and taps OK. ResumeOnline builds the fresh network exactly as the existing test does, with DataFile, HttpPort and 0, runs sleep and resume, and asserts the "Registered devices available in queue." prompt. The answer is left to the caller, since Yes and No lead to different checks.

The existing resume test is rewritten on top of these helpers. It still asserts the queue message and that the queue holds only SN1003, but the queue assertion now comes after OK rather than before. The queue lives in files and OK only closes a message, so this loses nothing. I also add the Output check for "[portal] registered SN1003 for valid@installer.test", so a count of 1 has to be backed by a real portal call. The comment that described the fresh network and the sleep and resume cycle stays, reworded to match the helper.

For several devices, I open the login with the default storage, queue SN1001 and SN1003 offline and compare the sorted queue with both serials. The order is not asserted, for the reason TheQueueKeepsOneEntryPerSerial already gives. Then I resume, tap Yes and expect "Number of devices successfully registered: 2", an empty queue and both portal lines in Output. Under the present tests, an app that registers only the first queued serial passes everything. Under the new case, it shows 1 instead of 2, leaves one serial queued and has no portal line for it, so three assertions fail.

For the declined prompt, I queue SN1003, resume and tap No. The queue must still hold exactly SN1003, the screen must not contain "Number of devices successfully registered", and Output must not contain "[portal] registered SN1003". The network is reachable at that point, so the only thing stopping registration is the answer itself. That is what makes the case useful. If No were treated like Yes, or if the queue were cleared when the prompt is dismissed, this case would catch it.

For the rejections on resume, I add two cases that mirror the scan tests. The first uses "invalid@installer.test" with SN1003 queued offline: after Yes, the screen shows "Certificate not valid.", no success count appears, and the queue still holds SN1003. The second uses the saved password "old": after Yes, the screen shows "Invalid credentials." and the queue is unchanged. I do not push the password case further into the retry dialog. AWrongPasswordAsksForANewOneAndStoresIt already covers that for a scan, and whether the resume flow offers the same dialog is a separate question.

For repeated offline scans, TheQueueKeepsOneEntryPerSerial proves that Files.AddDeviceToQueue deduplicates, but only when the test calls it directly. The app could keep its own list or write the queue another way. So I queue SN1003 through the helper, scan WRV%SN1003 again while still offline and check that the queue is exactly one SN1003. I deliberately do not assert the message after the second scan. It could reasonably say the device was added or that it is already queued, and that wording is not what this test is about. A comment says so, so that nobody later takes the missing assertion for an oversight.

The invalid-code test becomes a theory over "SN1003", "WRV%" and "WRVSN1003". Each must produce "Invalid QR code. Scan again." and leave the queue empty while the network is cut. The comment is reworded, because it no longer talks about one code lacking the prefix; it now says that none of these codes carries a usable serial after the WRV% prefix. With "WRV%" today there is no test at all. With the theory, an app that split on % and queued an empty serial would fail on the Assert.Empty.

I also tighten TheFirstFailedRegistrationStopsTheQueue by asserting that no success count appears on the screen. After the certificate failure stops the loop, a message reporting registered devices would contradict both serials remaining queued. The existing asserts on the queue count and on portal.Requests stay as they are.

The header comment at the top of the class is extended to say that the resume path is now followed for several serials, a declined prompt, repeated offline scans and portal rejections, and that all of them must leave unregistered serials queued. The sentence about seeding the queue through Files.AddDeviceToQueue and the environment variables stays true, because those tests keep working that way.

Every new case uses only what the class already calls: OpenLogin, Scan, Tap, Screen, Output, Files, Network, Phone.Run and the StandIn network constructor. The only new literal the app has to recognise is the "<No>" button on the queue prompt, which is the natural counterpart of the "<Yes>" the existing tests tap. That probably still has to be checked against the prompt's actual buttons. Nothing outside this class changes, and no check is removed or loosened.

@@ -1,9 +1,11 @@
 /*
  * Drives the phone app through a storage's login popup and checks device registration with the
  * portal: a first scan registers, a repeat is recognised, a code without the prefix is refused, an
- * unreachable portal queues the serial until resume, and rejections surface as messages. Queue
- * tests seed the queue with Files.AddDeviceToQueue, redirect the portal through environment
- * variables and answer the prompt that Start raises.
+ * unreachable portal queues the serial until resume, and rejections surface as messages. The
+ * resume path is followed for several queued serials, a declined prompt, repeated offline scans
+ * and portal rejections, which must all leave unregistered serials queued. Queue tests seed the
+ * queue with Files.AddDeviceToQueue, redirect the portal through environment variables and
+ * answer the prompt that Start raises.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,33 @@
             Assert.Contains("Name: [Zeltweg]", Screen);
         }
 
+        /// <summary>
+        /// Cuts the network and scans each serial on the open login popup, checking that every
+        /// scan lands in the registration queue and closing its message.
+        /// </summary>
+        void ScanWhileOffline(params string[] serials)
+        {
+            Network.Dispose();
+            foreach (var serial in serials)
+            {
+                Scan("<Scan QR code>", "WRV%" + serial);
+                Assert.Contains("Device added to WelriVia registration queue.", Screen);
+                Tap("<OK>");
+            }
+        }
+
+        /// <summary>
+        /// Brings up a fresh network and runs a sleep and resume cycle, checking that the app
+        /// offers the queue before the caller answers the prompt.
+        /// </summary>
+        void ResumeOnline()
+        {
+            Network = new StandIn.StandInNetwork(DataFile, HttpPort, 0);
+            Phone.Run("sleep");
+            Phone.Run("resume");
+            Assert.Contains("Registered devices available in queue.", Screen);
+        }
+
         [Fact]
         public void RegistersEachScannedDeviceThenKnowsItIsRegistered()
         {
@@ -66,14 +95,17 @@
             Assert.Contains("Name: [Zeltweg Nord]", Screen);
         }
 
-        [Fact]
-        public void ACodeWithoutASerialIsRefusedAndNotQueued()
+        [Theory]
+        [InlineData("SN1003")]
+        [InlineData("WRV%")]
+        [InlineData("WRVSN1003")]
+        public void ACodeWithoutASerialIsRefusedAndNotQueued(string code)
         {
             OpenLogin("valid@installer.test");
-            // With the network cut, a well-formed code would be queued; this one lacks the WRV%
-            // prefix and is refused first.
+            // With the network cut, a well-formed code would be queued; none of these carries a
+            // serial after the WRV% prefix, so each is refused first.
             Network.Dispose();
-            Scan("<Scan QR code>", "SN1003");
+            Scan("<Scan QR code>", code);
 
             Assert.Contains("Invalid QR code. Scan again.", Screen);
             Assert.Empty(Files.GetQueuedDevicesForRegistration());
@@ -83,22 +115,48 @@
         public void QueuesTheDeviceWhileThePortalIsUnreachableAndRegistersItOnResume()
         {
             OpenLogin("valid@installer.test", serial: "SN1003");
-            Network.Dispose();
-            Scan("<Scan QR code>", "WRV%SN1003");
-            Assert.Contains("Device added to WelriVia registration queue.", Screen);
-            Assert.Equal(new[] { "SN1003" }, Files.GetQueuedDevicesForRegistration());
-            Tap("<OK>");
+            ScanWhileOffline("SN1003");
+            Assert.Equal(new[] { "SN1003" }, Files.GetQueuedDevicesForRegistration());
 
             // A fresh network plus a sleep and resume cycle makes the app offer the queue; Yes
-            // registers SN1003 and empties it.
-            Network = new StandIn.StandInNetwork(DataFile, HttpPort, 0);
-            Phone.Run("sleep");
-            Phone.Run("resume");
-            Assert.Contains("Registered devices available in queue.", Screen);
+            // registers SN1003 with the portal and empties the queue.
+            ResumeOnline();
             Tap("<Yes>");
 
             Assert.Contains("Number of devices successfully registered: 1", Screen);
             Assert.Empty(Files.GetQueuedDevicesForRegistration());
+            Assert.Contains("[portal] registered SN1003 for valid@installer.test", Output);
+        }
+
+        [Fact]
+        public void QueuesSeveralDevicesAndRegistersThemAllOnResume()
+        {
+            OpenLogin("valid@installer.test");
+            ScanWhileOffline("SN1001", "SN1003");
+            Assert.Equal(new[] { "SN1001", "SN1003" }, Files.GetQueuedDevicesForRegistration().OrderBy(serial => serial));
+
+            ResumeOnline();
+            Tap("<Yes>");
+
+            // Every queued serial must reach the portal, not only the first one.
+            Assert.Contains("Number of devices successfully registered: 2", Screen);
+            Assert.Empty(Files.GetQueuedDevicesForRegistration());
+            Assert.Contains("[portal] registered SN1001 for valid@installer.test", Output);
+            Assert.Contains("[portal] registered SN1003 for valid@installer.test", Output);
+        }
+
+        [Fact]
+        public void DecliningTheQueuePromptKeepsTheDevicesQueued()
+        {
+            // The portal is reachable again, so only the No answer keeps SN1003 from registering.
+            OpenLogin("valid@installer.test", serial: "SN1003");
+            ScanWhileOffline("SN1003");
+            ResumeOnline();
+            Tap("<No>");
+
+            Assert.DoesNotContain("Number of devices successfully registered", Screen);
+            Assert.Equal(new[] { "SN1003" }, Files.GetQueuedDevicesForRegistration());
+            Assert.DoesNotContain("[portal] registered SN1003", Output);
         }
 
         [Fact]
@@ -110,6 +168,19 @@
             Scan("<Scan QR code>", "WRV%SN1001");
 
             Assert.Contains("Certificate not valid.", Screen);
+        }
+
+        [Fact]
+        public void AQueuedDeviceWithACertificateThatIsNotValidStaysQueuedOnResume()
+        {
+            OpenLogin("invalid@installer.test", serial: "SN1003");
+            ScanWhileOffline("SN1003");
+            ResumeOnline();
+            Tap("<Yes>");
+
+            Assert.Contains("Certificate not valid.", Screen);
+            Assert.DoesNotContain("Number of devices successfully registered", Screen);
+            Assert.Equal(new[] { "SN1003" }, Files.GetQueuedDevicesForRegistration());
         }
 
         [Fact]
@@ -129,6 +200,20 @@
         }
 
         [Fact]
+        public void AQueuedDeviceWithAWrongPasswordStaysQueuedOnResume()
+        {
+            // The queue uses the saved password as the scan does, so "old" is refused on resume
+            // as well and SN1003 waits for the next attempt.
+            OpenLogin("valid@installer.test", serial: "SN1003", password: "old");
+            ScanWhileOffline("SN1003");
+            ResumeOnline();
+            Tap("<Yes>");
+
+            Assert.Contains("Invalid credentials.", Screen);
+            Assert.Equal(new[] { "SN1003" }, Files.GetQueuedDevicesForRegistration());
+        }
+
+        [Fact]
         public void TheQueueKeepsOneEntryPerSerial()
         {
             Files.AddDeviceToQueue("SN1001");
@@ -137,6 +222,18 @@
 
             // The result is sorted before comparing because queue order is not asserted.
             Assert.Equal(new[] { "SN1001", "SN1003" }, Files.GetQueuedDevicesForRegistration().OrderBy(serial => serial));
+        }
+
+        [Fact]
+        public void ScanningTheSameSerialTwiceOfflineQueuesItOnce()
+        {
+            OpenLogin("valid@installer.test", serial: "SN1003");
+            ScanWhileOffline("SN1003");
+            // The second scan goes through the same offline path; its message is not asserted,
+            // only that the queue still holds a single entry.
+            Scan("<Scan QR code>", "WRV%SN1003");
+
+            Assert.Equal(new[] { "SN1003" }, Files.GetQueuedDevicesForRegistration());
         }
 
         [Theory]
@@ -174,6 +271,7 @@
             Assert.Contains("Certificate not valid.", Screen);
             Assert.Equal(2, Files.GetQueuedDevicesForRegistration().Count);
             Assert.Equal(2, portal.Requests);
+            Assert.DoesNotContain("Number of devices successfully registered", Screen);
         }
     }
 }
